Shrinking a large photo, or merely asking for its pixel size, currently loads every pixel of it into memory, which can exhaust a phone's heap. Memory use when shrinking should follow the requested size rather than the source size, and asking for the size should load no pixels at all, even if that means a damaged image body goes unnoticed there. Resized images must keep exactly the dimensions they have today; slightly different pixel values after a strong reduction are acceptable. Bytes that cannot be read as an image should fail with a clear argument error, never a made-up size.

Both methods call BitmapFactory.DecodeByteArray on the whole array with no options, so Android allocates a bitmap at full source resolution. In ResizeImage that bitmap is only an intermediate, since CreateScaledBitmap immediately produces a smaller one. In GetOriginalImage it is worse: the bitmap exists only so that its Height and Width can be read, and the method returns without recycling or disposing it, so the pixels linger until a garbage collection gets round to them.

The cost is easy to put in figures. A 4000x3000 photo at four bytes per pixel takes 48,000,000 bytes. With a 250 dp box on a screen of density 2.0 the target box is 500x500 px, the two ratios are about 0.167 and 0.125, and the result is 500x375. That needs 750,000 bytes, yet today the full 48 million are allocated first. GetOriginalImage pays the same 48 million to return two numbers.

The platform already has the two tools for this. InJustDecodeBounds makes the decoder parse the header and fill in OutWidth and OutHeight without allocating pixels, and InSampleSize makes it decode at a fraction of the resolution. Simply recycling the bitmap in GetOriginalImage would stop it lingering but leave the peak as it is, and the peak is what kills an app. So I measure first in both methods, and decode pixels only in ResizeImage.

That forces a new order in ResizeImage. The sample size depends on the target, and with keepAspectRatio the target depends on the source dimensions, which today come from the decoded bitmap. I take sourceWidth and sourceHeight from the header, run the same float arithmetic on them, and only then decode. It matters that the ratio uses the true source size and not the sampled bitmap: a sampled dimension can be rounded, and a ratio built on it could shift the result by a pixel. The names widthRatio and heightRatio are crossed in the present lines, but Math.Min does not care about the order, so I leave them alone.

For the sample size I double from 1 as long as the next halving still leaves both dimensions at or above the target. Powers of two are what the decoder honours anyway, as it rounds other values down. For the photo above, 2, 4 and 8 pass, since 4000/8 is 500 and 3000/8 is 375, while 16 would give 250 and fails. The decoder then yields about 500x375 directly. Checking both dimensions is needed when keepAspectRatio is false: a 1000x100 source stretched to 200x200 has too little height to spare, so it stays at sample size 1. A 100x80 source in the 500x500 box gets ratio 5 and becomes 500x400 from a full decode, just as it does now.

There is one trap in that loop. A very thin image can get a target dimension that truncates to 0: 4000x10 in a 200x200 box gives ratio 0.05 and a height of about 0.5. A comparison against 0 always holds, so that side could never stop the doubling, and the loop therefore treats any target below 1 as 1. CreateScaledBitmap still receives the real 0 and rejects it as it does today.

Unreadable bytes need care too. At present the decoder returns null and reading sourceImage.Height ends in a NullReferenceException. In bounds mode nothing throws; the options just hold -1 for the dimensions, and GetOriginalImage would happily hand that back. I therefore throw an ArgumentException when the header gives no usable size, and the same when the header reads well but the pixel decode returns null. The one difference I accept is that GetOriginalImage now reports the size of an image whose header is sound but whose body is broken, because it never looks at the body.

Pixel values can change where sampling applies, since the reduction happens partly in the decoder. I keep the final scaling call unfiltered and the PNG encoding as they are. A sampled bitmap will often already have the target size, so CreateScaledBitmap returning its own input becomes a common case; the existing identity check handles it, and I only sharpen the comment there.

A device test should pin the 4000x3000 case to 500x375 at density 2.0, the stretched 1000x100 case to its exact target, and the small image to its enlarged size. It should also check that GetOriginalImage returns the same array with the true dimensions, that random bytes raise ArgumentException from both methods, and that the 4000x10 case fails promptly rather than hanging.

@@ -1,7 +1,8 @@
 /*
  * Scales image bytes to a target size given in density-independent pixels and re-encodes the
- * result as PNG, or reports an image's pixel size without changing its bytes. Both methods decode
- * the bytes with BitmapFactory.
+ * result as PNG, or reports an image's pixel size without changing its bytes. Both methods read
+ * the size from the image header; only resizing decodes pixels, at a reduced resolution when the
+ * target is much smaller than the source.
  */
 using System;
 using System.IO;
@@ -25,23 +26,26 @@
                 Application.Context.Resources.DisplayMetrics);
             width = TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, width,
                 Application.Context.Resources.DisplayMetrics);
-            var sourceImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
-            Bitmap scaledImage;
+            var (sourceWidth, sourceHeight) = ReadPixelSize(imageData);
             if (keepAspectRatio)
             {
                 // Takes the smaller scale so the image fits the box: an 800x400 source in a
                 // 200x200 box gives 0.5 and 0.25, so a 200x100 result.
-                float widthRatio = height / sourceImage.Height;
-                float heightRatio = width / sourceImage.Width;
+                float widthRatio = height / sourceHeight;
+                float heightRatio = width / sourceWidth;
                 float ratio = Math.Min(widthRatio, heightRatio);
-                height = sourceImage.Height * ratio;
-                width = sourceImage.Width * ratio;
+                height = sourceHeight * ratio;
+                width = sourceWidth * ratio;
             }
-            scaledImage = Bitmap.CreateScaledBitmap(sourceImage, (int)width, (int)height, false);
+            int targetWidth = (int)width;
+            int targetHeight = (int)height;
+            int sampleSize = GetSampleSize(sourceWidth, sourceHeight, targetWidth, targetHeight);
+            var sourceImage = DecodeSampled(imageData, sampleSize);
+            var scaledImage = Bitmap.CreateScaledBitmap(sourceImage, targetWidth, targetHeight, false);
             using var ms = new MemoryStream();
             scaledImage.Compress(Bitmap.CompressFormat.Png, 100, ms);
             var data = ms.ToArray();
-            // CreateScaledBitmap can return the source itself when the size is unchanged, so that
+            // CreateScaledBitmap can return its input when the decoded size is the target, so that
             // bitmap is freed only once.
             if (scaledImage != sourceImage)
             {
@@ -62,13 +66,47 @@
 
         public CacheImage GetOriginalImage(byte[] imageData)
         {
-            var sourceImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            var (sourceWidth, sourceHeight) = ReadPixelSize(imageData);
             return new CacheImage()
             {
                 ImageBytes = imageData,
-                Height = sourceImage.Height,
-                Width = sourceImage.Width
+                Height = sourceHeight,
+                Width = sourceWidth
             };
+        }
+
+        // Reads the size from the image header only, so no pixels are allocated.
+        private static (int Width, int Height) ReadPixelSize(byte[] imageData)
+        {
+            using var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                throw new ArgumentException("The bytes are not a readable image.", nameof(imageData));
+            }
+            return (options.OutWidth, options.OutHeight);
+        }
+
+        // Largest power of two that keeps both decoded sides at or above the target: 4000x3000
+        // for a 500x375 target gives 8.
+        private static int GetSampleSize(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            // A target side can truncate to 0, which would keep the loop from ending.
+            int minWidth = Math.Max(targetWidth, 1);
+            int minHeight = Math.Max(targetHeight, 1);
+            int sampleSize = 1;
+            while (sourceWidth / (sampleSize * 2) >= minWidth && sourceHeight / (sampleSize * 2) >= minHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        private static Bitmap DecodeSampled(byte[] imageData, int sampleSize)
+        {
+            using var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+            return BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options)
+                ?? throw new ArgumentException("The image could not be decoded.", nameof(imageData));
         }
     }
 }
